Live camera pictures in the scene builder should follow the display scale. Today a picture works out its pixel size when it loads and when its layout size changes, and at no other time. If the window moves to a monitor with another scale, or the user changes the scaling setting, the preview can keep the old resolution: soft on a denser display, needlessly large on a coarser one. We want loaded pictures to adapt by themselves when the scale changes, without extra work while the window is merely being resized, and nothing left behind after they are unloaded.

A LiveCameraPicture hands its preview surface a size in physical pixels. Attach reads XamlRoot.RasterizationScale, falls back to 1.0 when there is no root, multiplies ActualWidth and ActualHeight by it and passes the truncated results on. That arithmetic is right at the moment it runs. The weakness is when it runs: the constructor wires Attach to Loaded and to SizeChanged only, so the scale is sampled only as a side effect of those two events.

A scale change is a different thing from a size change. ActualWidth and ActualHeight are in device-independent units, so a picture with a fixed width and height keeps essentially the same layout size when the window goes to another monitor. Rounding in layout may nudge it and raise SizeChanged by luck, but nothing guarantees that. Without such a nudge the surface stays at the pixel size of the old monitor until the picture is resized or reloaded.

Take the size in the existing comment, 160×90. At scale 1.5 Attach passes 240×135. Move the window to a monitor at scale 1.0 with the layout size unchanged, and the present wiring never calls Attach, so the surface keeps 240×135 where 160×90 would do. The other direction is the visible one: a 48×27 picture, the size the layer rows use, attaches at 48×27 at scale 1.0, and on a monitor at 2.0 it is stretched over 96×54 physical pixels. With the new wiring the first case attaches again at 160×90 and the second at 96×54.

The signal I want is XamlRoot.Changed, since the scale Attach uses comes from that same object. SwapChainPanel offers CompositionScaleChanged as well, and the panel is right there, but its composition scale also takes in transforms on the elements above it. Using it as the trigger would mean either reacting to changes that do not alter the number Attach multiplies by, or switching the arithmetic to another scale and so altering the sizes passed today. I prefer to leave the computation alone and only add the missing occasion to run it.

XamlRoot.Changed is broader than I need, because it also fires when the window's content size changes, which happens over and over while someone drags a window edge. Calling Attach on each of those for every picture would be wasted work. So Attach remembers the scale it last used in _attachedScale, and the handler returns when the root still reports that value. Exact comparison is fine here: both numbers come from the same property with no arithmetic between them. The one exception is the 1.0 fallback, and if that turns out to be wrong, the mismatch leads to a fresh Attach, which is what I want.

The lifetime of the subscription matters more than the handler itself. The root belongs to the window and outlives any single picture, so a handler left on it would keep discarded pictures reachable and would let them create surfaces again after unloading. I therefore subscribe on Loaded and unsubscribe on Unloaded, before Detach runs. The picture keeps the root it subscribed to in _watchedRoot, because by the time Unloaded arrives its own XamlRoot property may no longer give the same object.

Loaded can happen more than once for one element, for instance when it is taken out of the tree and put back, possibly in another window. Watch does nothing if it already follows the current root, and otherwise drops the old subscription before taking the new one, so there is never more than one handler. If the root is null at that point it simply follows nothing, and the picture behaves as it does now.

The early return in Attach for sizes under one unit stays ahead of everything else, so a scale change on a picture that has no real size yet still creates no surface. When layout later gives it a size, SizeChanged calls Attach, which reads the scale at that time. A scale change also reuses the existing surface through the same ??= line, so it does not ask the camera hub for a second one. If the hub gave no surface earlier, a scale change makes one more attempt, just as a size change does already.

Callers need no change. The scene canvas keeps a live picture and calls Resize on it, and LayerPreview.Build returns the element as before; the constructor's signature is untouched. Several comments do become incomplete, namely the header, the one about when Attach runs and the one about surface reuse, so they have to mention scale too.

A test would need a fake IPreviewSurface that records its Attach calls. It should pin down that a scale change from 1.5 to 1.0 on a loaded 160×90 picture gives one further call with 160 and 90 on the same surface, that a root change with an equal scale gives none, and that after unloading no root change reaches the surface or creates a new one. Loading again should then follow the scale once, not twice. Moving a real window between two monitors with different scaling is still worth doing by hand, since how the surface copes with repeated Attach calls at a new size is probably the same as for resizing but should be checked.

@@ -2,7 +2,8 @@
  * Builds a small picture of one scene layer. Overlay layers look up their placement in the scene
  * and then the overlay in the studio, and other layers look up the scene source and show a
  * LiveCameraPicture for its camera. A failed lookup gives a grey placeholder with the layer's type
- * glyph. LiveCameraPicture holds a preview surface only while it is loaded.
+ * glyph. LiveCameraPicture holds a preview surface only while it is loaded, and keeps the
+ * surface's pixel size in step with both its layout size and the scale of the display.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -49,6 +50,10 @@
 {
     private readonly Guid _cameraId;
     private IPreviewSurface? _surface;
+    // The root whose Changed event is subscribed to, kept so that exactly that one is released.
+    private XamlRoot? _watchedRoot;
+    // Display scale used by the latest Attach; 0 before the first one and after Detach.
+    private double _attachedScale;
     private readonly Microsoft.UI.Xaml.Controls.SwapChainPanel _panel = new()
     {
         HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -68,9 +73,18 @@
         Children.Add(icon);
         // The panel is added after the icon, so it is layered above the dimmed icon.
         Children.Add(_panel);
-        Loaded += (_, _) => Attach();
-        Unloaded += (_, _) => Detach();
-        // Attach runs on load and again on every size change, while Detach runs on unload.
+        Loaded += (_, _) =>
+        {
+            Watch();
+            Attach();
+        };
+        Unloaded += (_, _) =>
+        {
+            Unwatch();
+            Detach();
+        };
+        // Attach runs on load and again on every size or display scale change, while Detach runs
+        // on unload.
         SizeChanged += (_, _) => Attach();
     }
 
@@ -83,14 +97,42 @@
         Height = height;
     }
 
+    // Starts following the display scale of the window this picture is loaded in.
+    private void Watch()
+    {
+        var root = XamlRoot;
+        if (root == _watchedRoot) return;
+        Unwatch();
+        if (root == null) return;
+        root.Changed += OnRootChanged;
+        _watchedRoot = root;
+    }
+
+    // The root outlives the picture, so the handler must not stay on it after unload.
+    private void Unwatch()
+    {
+        if (_watchedRoot != null) _watchedRoot.Changed -= OnRootChanged;
+        _watchedRoot = null;
+    }
+
+    private void OnRootChanged(XamlRoot sender, XamlRootChangedEventArgs args)
+    {
+        // Changed is also raised while the window is resized; only a new scale matters here, as
+        // the picture's own size is covered by SizeChanged.
+        if (sender.RasterizationScale == _attachedScale) return;
+        Attach();
+    }
+
     private void Attach()
     {
         // Until layout gives a real size, no surface is created.
         if (ActualWidth < 1 || ActualHeight < 1) return;
         var scale = XamlRoot?.RasterizationScale ?? 1.0;
+        _attachedScale = scale;
         _surface ??= Cameras.CameraHub.Previews?.Create(_cameraId);
         // The surface is sized in physical pixels, so a 160×90 picture at scale 1.5 attaches at
-        // 240×135. It is created once and reused on each later size change.
+        // 240×135, and at 160×90 once the window moves to a display at scale 1. It is created once
+        // and reused on each later size or scale change.
         _surface?.Attach(_panel, (int)(ActualWidth * scale), (int)(ActualHeight * scale));
     }
 
@@ -99,5 +141,6 @@
         _surface?.Detach(_panel);
         // Clearing the field means the next Loaded creates a new surface from the camera hub.
         _surface = null;
+        _attachedScale = 0;
     }
 }
